The "Continue juntando" header in the redeemable services list should always open the group of services the establishment cannot yet afford. Today it sticks to whichever short service happened to be drawn first, for as long as the adapter lives. It can end up mid-list, or vanish once that service is gone. The balance is also fixed when the adapter is created, so a new balance means starting over with an empty list. Let the owning screen supply a new balance, with rows and header following it and the loaded services kept. A tap during that refresh must be harmless.

The section header is driven by `_idsalvo`, which starts at 0 and takes the Id of the first short service that gets bound. Every later bind of a short row compares its own Id with that value and shows the header on a match. So the header belongs to a service picked by drawing order, and nothing ever revisits the choice. What the user expects is a property of the list: the header sits on the first service whose cost exceeds the balance.

The two agree only while rows are bound from the top down and the list never loses that service. If the list is first drawn from a scrolled position, the first short row bound may be well past the real start of the group, and the header stays there. If the services are reloaded and the remembered one is no longer among them, no row matches and the header disappears, because `_idsalvo` is no longer 0 and cannot be picked again.

The balance has the same rigidity. `_pontosEstabelecimento` is assigned in the constructor and described as fixed there. `ServicosFragment` builds the adapter with an empty list and `SaldoDePontos`, so the only way to show a different balance is to build another adapter and load the services again. After a redemption that is a poor trade: the services are the same, and only their relation to the balance has changed.

These two problems belong together. If I only made the balance replaceable, the remembered Id would become wrong far more often, since a larger balance can cover the very service that carries the header. That row would then take the covered branch, which hides the header, and every other short row would fail the comparison. The group would lose its title exactly when the user gains points.

I could reset `_idsalvo` to 0 whenever the balance changes. That repairs one trigger but leaves the reload case and the scrolled case alone, and it makes the next bound short row the winner again, which after a refresh in mid-list is usually not the first one. The remembered value is the cause, so I prefer to drop it and derive the answer from the list and the balance at bind time.

The derivation is a `FindIndex` over `_servicos` for the first service the balance does not cover, compared with the position being bound. When every service is covered the search gives -1, which no bound position equals, so no row shows the header. Covered rows never match either, because the index found always points at a short one. Comparing positions rather than Ids also means that two entries sharing an Id cannot both carry the header.

The search runs on each bind, but it stops at the first short service, so its cost is the number of covered services ahead of it, with a plain integer comparison for each. Storing the index would be quicker on paper, yet the same list object also goes to the base constructor, and the base class probably appends pages to it. A stored index would need to hear about each of those changes, which is the kind of stale state I am trying to remove.

That shared list raises one more point. An endless adapter commonly keeps an empty entry in its list as the place for the loading footer, and I have to check whether this base does so. The search therefore skips null entries. Data rows read their service directly today, so they never meet such an entry, but a search across the whole list could reach one when all the loaded services are covered.

Take a balance of 40 and services costing 30, 45 and 41, in that order. Bound from the top, the present code remembers the Id of the 45 service and titles it, which is correct. If the third row is bound first, it remembers the 41 service, and the header then sits on the last row while the 45 row above it has none. With the new lines `FindIndex` gives 1 in both situations, so the 45 row carries the header whatever the drawing order.

Now let the balance rise to 44. The 41 service becomes covered and the 45 one remains short; the index is still 1, and the text for missing points is computed from 44 and 45. At 45 the comparison `45 >= 45` holds, every service is covered, the search gives -1 and the header is gone. Equality counts as covered today and I keep that, moving the comparison into one helper so that the row styling and the header cannot disagree about it.

Header visibility is currently handled in three spots: the covered layout hides it, the short branch shows it on a match, and the same branch hides it otherwise. With a single yes or no per position, I set it once on every bind, before the covered and short branches. A recycled holder then always gets an explicit state, and the covered layout only has to restore the text colours, clickability and the scheduling label. The header wording stays as it is.

Replacing the balance goes through a new public `AtualizarPontosEstabelecimento`. It returns early when the value is unchanged, so a screen can call it on every resume without rebinding anything. Otherwise it stores the value and calls `NotifyDataSetChanged`. Notifying only the affected rows would be finer, but every short row shows a number derived from the balance, and the header may move as well, so nearly all the rows that matter change anyway. The constructor keeps its signature, so existing construction works as before; the owning screen still has to call the new method when it learns of a new balance.

The full refresh opens a small window in `OnClickItem`. It receives the holder's `AdapterPosition` at tap time, and RecyclerView reports `NoPosition`, which is -1, between `NotifyDataSetChanged` and the next layout. Indexing the list with -1 throws, so a tap landing there would crash the screen. I ignore such a tap: the row it was aimed at may no longer be affordable, and the user can tap again once the list has settled. Taps with a real position still raise `OnClick` with the same item and position.

Tests should pin the header to the 45 row in the example above when the third row is bound first, its return after the list is refilled with other services, and its absence when all the costs are covered. They should raise the balance from 40 to 44 and to 45 and check the covered state and header each time, with the list contents untouched. A null entry after covered services must not disturb the search, and a tap with `NoPosition` must raise nothing.

@@ -2,8 +2,9 @@
  * Binds redeemable services to list rows and styles each one by whether the establishment balance
  * covers its cost; it also supplies the loading footer for endless paging. Covered rows are
  * clickable, with a scheduling label and blue points. Short rows are grey, not clickable and say
- * how many points are missing, and the first short row to be bound carries a section header. A tap
- * on a row raises OnClick with the item as sender.
+ * how many points are missing, and the first short row in list order carries a section header. The
+ * balance can be replaced while the list is shown. A tap on a row raises OnClick with the item as
+ * sender.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,8 @@
         public event EventHandler<int> OnClick;
         private Context _context;
         /// <summary>
-        /// Holds the Id of the first short item ever bound, and 0 means none yet. It is never
-        /// reset, so only that item's row shows the header.
-        /// </summary>
-        private int _idsalvo;
-        /// <summary>
-        /// Point balance fixed at construction; every row compares its cost against it.
+        /// Point balance given at construction and replaced by AtualizarPontosEstabelecimento;
+        /// every row compares its cost against it.
         /// </summary>
         private int _pontosEstabelecimento;
         /// <summary>
@@ -41,6 +38,43 @@
             _pontosEstabelecimento = pontosEstabelecimento;
             _servicos = servicos;
             _context = context;
+        }
+
+        /// <summary>
+        /// Replaces the balance and rebinds the rows, so that their layout, their texts and the
+        /// section header follow the new value. The loaded services stay in the list, and passing
+        /// the current balance again does nothing.
+        /// </summary>
+        public void AtualizarPontosEstabelecimento(int pontosEstabelecimento)
+        {
+            if (_pontosEstabelecimento == pontosEstabelecimento)
+            {
+                return;
+            }
+
+            _pontosEstabelecimento = pontosEstabelecimento;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Equal counts as covered: a balance of 50 and a cost of 50 gets the covered layout.
+        /// </summary>
+        bool PontosCobremServico(ItemQueClientePodeResgatarDTO servico)
+        {
+            return _pontosEstabelecimento >= servico.PontosParaResgate;
+        }
+
+        /// <summary>
+        /// True only for the first service in list order that the balance does not cover. It is
+        /// worked out on each bind because both the list and the balance can change.
+        /// </summary>
+        bool ExibeCabecalhoDeSecao(int position)
+        {
+            // A null entry, such as a placeholder for the loading footer, is not a service. With
+            // every service covered the index is -1, which matches no row.
+            var primeiroSemPontos = _servicos.FindIndex(s => s != null && !PontosCobremServico(s));
+
+            return position == primeiroSemPontos;
         }
 
         /// <summary>
@@ -78,9 +112,7 @@
             viewLayout.txtview_descricao_servico.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.cinza_medio)));
             viewLayout.txtview_pontos.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.azul)));
             viewLayout.txtview_pontos_texto.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.azul)));
-            // Hides the section header, which a recycled short row may have left visible, and
-            // makes the row tappable again.
-            viewLayout.linear_nova_secao.Visibility = ViewStates.Gone;
+            // Makes the row tappable again, as a recycled short row may have left it disabled.
             viewLayout.container_servico_item.Clickable = true;
             viewLayout.txtview_agendar.Visibility = ViewStates.Visible;
         }
@@ -93,6 +125,13 @@
         void OnClickItem(int position)
         {
             // Receives the holder's AdapterPosition at tap time and passes the item found there.
+            // Between NotifyDataSetChanged and the next layout there is no position, and the tap
+            // is ignored.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
             OnClick?.Invoke(_servicos[position], position);
         }
 
@@ -134,8 +173,10 @@
             // Shown on every row before the branch below, and neither layout method hides it.
             viewLayout.view_divisor.Visibility = ViewStates.Visible;
 
-            // Equal counts as covered: a balance of 50 and a cost of 50 gets the covered layout.
-            if (_pontosEstabelecimento >= _servicos[position].PontosParaResgate)
+            // Set on every bind, since a reused holder may still show the header of another row.
+            DefinirCabecalhoDeSecao(viewLayout, ExibeCabecalhoDeSecao(position));
+
+            if (PontosCobremServico(_servicos[position]))
             {
                 DefinirLayoutComPontosDisponiveis(viewLayout);
 
@@ -151,34 +192,23 @@
             }
             else
             {
-                // The first short item to be bound fixes _idsalvo, and each later bind compares
-                // against it. The header therefore follows that item even after scrolling recycles
-                // holders.
-                if (_idsalvo == 0)
-                {
-                    _idsalvo = _servicos[position].Id;
-                }
-                if (_idsalvo == _servicos[position].Id)
-                {
-                    AdicionarDivisorDePontos(viewLayout);
-                }
-                else
-                {
-                    // A reused holder may still show the header from the first short row.
-                    viewLayout.linear_nova_secao.Visibility = ViewStates.Gone;
-                }
                 DefinirLayoutComPontosNecessarios(viewLayout);
                 viewLayout.txtview_pontos_texto.Text = RetornarTextoParaPontosNecessários(_pontosEstabelecimento, _servicos[position].PontosParaResgate);
             }
         }
 
         /// <summary>
-        /// Shows the section header inside the row and sets its text;
-        /// DefinirLayoutComPontosDisponiveis and the else branch above hide it again when the
-        /// holder is reused.
-        /// </summary>
-        private void AdicionarDivisorDePontos(ServicosRecyclerHolder viewLayout)
-        {
+        /// Shows the section header inside the row and sets its text, or hides it when the row
+        /// does not open the section of services still out of reach.
+        /// </summary>
+        private void DefinirCabecalhoDeSecao(ServicosRecyclerHolder viewLayout, bool exibir)
+        {
+            if (!exibir)
+            {
+                viewLayout.linear_nova_secao.Visibility = ViewStates.Gone;
+                return;
+            }
+
             LinearLayout _novaSecao = viewLayout.linear_nova_secao;
             TextView _headerNovaSecao = viewLayout.txtview_header_nova_secao;
 
